Starting an application that needs a working folder always opens the folder prompt, even when the user just wants to launch it again in the same folder as before. Users who keep reopening one project pick the same folder each time, and nothing remembers the choice. An entry should remember the folder that was last chosen and successfully used. It should offer a second way to start that skips the prompt and uses that folder. This second way is unavailable until such a folder exists, and the folder must still be on disk. The normal start must behave exactly as today.

Today `Run` decides between two paths. If `ApplicationNames.NoNeedToSpecifyWorkspace` says the application needs no folder, or `NeedToUseSpecialWorkspace` fills in `workingDirectory` through its ref parameter, the prompt is skipped. Otherwise `TrySpecifyWorkingDirectory` asks the user for a folder, and anything other than `true` cancels the start. Whatever folder comes out is passed to `RunCore` and then dropped. Nothing on the view model keeps it, so the next start of the same application goes through the prompt again from scratch. For someone who works in one folder for a long time, that is one needless dialog per launch.

The gap is in this view model's own job: it is the thing that turns a click into a started process with a working folder. So the memory of the last folder belongs here. It should not go into the folder dialog service or into the model. I want a `LastWorkingDirectory` on the view model and a second command that runs an application in that folder without prompting.

I do not want to change `Run` so that it silently reuses the old folder. The normal start must keep prompting, because the user may well want a different project. That is why I add a second entry point and leave the existing command's meaning alone. `RunCommand` is created elsewhere, probably in the constructor in the other half of this partial class, and I leave it untouched.

The folder should only be remembered once it has actually produced a running process. Right now `RunCore` swallows every failure into a message box and returns nothing, so `Run` cannot tell success from failure. I change `RunCore` to return `bool`: `true` after `Process.Start`, `false` from the catch block. The message box text and the title "Run application" stay as they are, and the method is private, so no other code depends on its old void signature. The comment above the try says failures are shown instead of thrown. I extend it to say that they are also reported by the return value, so it stays true.

In `Run` I add a local `folderChosen` flag. It is set only on the prompt path, after `selection` was `true`, and only when the returned folder is not null or empty. After `RunCore` I store the folder in `LastWorkingDirectory` only if both the flag and the result are true. Folders that come from `NeedToUseSpecialWorkspace` are deliberately not remembered. Those are chosen by the program rather than the user, and they are worked out again on each start anyway. Applications that need no folder never set it either. So for such entries the new command simply stays disabled, which is the right outcome. The existing note on `Run` lists two ways of starting, so I add the third to it.

For example, suppose an application that needs a prompt is started and the user picks `C:\Work\ProjectA`. Under the present lines the process starts in that folder, the value is forgotten, and the next click prompts again. Under the new lines `LastWorkingDirectory` becomes `C:\Work\ProjectA`. The new command becomes executable, and executing it calls `RunCore` with that folder and no dialog. If instead the executable fails to start, `RunCore` shows the same message box and returns `false`, and `LastWorkingDirectory` keeps whatever it held before. A broken start never replaces a good folder.

`RunInLastWorkingDirectory` reads the remembered folder. If it is empty or `Directory.Exists` says it is gone, I clear it and fall back to `Run`, which prompts as usual and may remember a new folder. Otherwise it goes straight to `RunCore`. Its result does not need checking here, because the folder is already the remembered one. `CanRunInLastWorkingDirectory` combines the existing `CanRun` with a non-empty folder that still exists on disk. Like `CanRun`, it checks the disk on every call, so the command follows the folder disappearing or reappearing.

The existence check lives in both places on purpose. The command's CanExecute normally keeps Execute from being reached with a missing folder. A direct call, or a folder deleted between the requery and the click, would still reach the method. Falling back to the prompt in that case is friendlier than starting a process in a folder that no longer exists.

Next comes the command object itself. The view model must expose it as an `ICommand` for binding. I do not know which command helper builds `RunCommand` in the other half of the class, and I will not guess at it. Instead I write a small private nested `ICommand` implementation. It wraps an `Action<object>` and a `Func<object, bool>` and hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`. `CommandManager` lives in `System.Windows.Input`, which is already imported, and the file already depends on WPF through `Stretch`, so nothing new has to be referenced. The public `RunInLastWorkingDirectoryCommand` property creates this command lazily on first read and keeps it in a new private field. That way I do not have to touch the constructor in the other half of the class. The command parameter is cast with `as Application`, the same kind of object the existing `Run` and `CanRun` take.

`LastWorkingDirectory` follows the pattern of the other properties here: a public getter, a private setter, and no change notification. The command's enabled state is what matters for the UI, and that is kept current by `RequerySuggested` after user input. A tooltip bound to the path would show the value as of the last refresh of the binding. That matches how `DisplayName` and the rest behave in this class.

The memory is per view model instance. The quick start page probably builds a new `ApplicationStartupViewModel` for each description and keeps it in its list. So the remembered folder lasts as long as that page's list does and is not written anywhere. I do not add persistence. That would touch saved settings, which this change should not do, and an in-memory value is already the useful part. `Refresh`, declared on the base and overridden in the other half of the class, does not touch the new property, so a refresh keeps the remembered folder.

Nothing callers rely on changes. `Run`, `CanRun`, `RunCommand` and `ApplicationTitle` keep their signatures and results. The only observable difference for the existing path is that, after a successful prompted start, the new property holds the chosen folder. The plain `StartupViewModel` used for placeholder entries inherits none of this, because everything lives on `ApplicationStartupViewModel`.

Tests should pin down several cases. A cancelled or `false` prompt leaves `LastWorkingDirectory` null. A successful prompted start stores the folder. A failing `Process.Start` leaves the previous value in place. `CanRunInLastWorkingDirectory` is false for a null application, for a missing executable, for no remembered folder, and for a folder that has been deleted. When the remembered folder is gone, `RunInLastWorkingDirectory` clears it and goes through the prompt, honouring a cancel there as `Run` does.

@@ -33,6 +33,7 @@
         private readonly IFolderDialogService _folderDialogService;
         private readonly IMessageBoxService _messageBoxService;
         private readonly ObservableCollection<Application> _applications;
+        private ICommand _runInLastWorkingDirectoryCommand;
 
         public ObservableCollection<Application> Applications
         {
@@ -53,6 +54,12 @@
         public string ExpandDescription { get; private set; }
 
         public Stretch StretchStyle { get; private set;  }
+
+        /// <summary>
+        /// The folder chosen in the folder prompt the last time an application of this entry was
+        /// started successfully with it. Null until then.
+        /// </summary>
+        public string LastWorkingDirectory { get; private set; }
 
         /// <summary>
         /// Uses DisplayName alone when ShortDescription is null, empty or whitespace. Otherwise
@@ -73,12 +80,33 @@
 
         public ICommand RunCommand { get; private set; }
 
+        /// <summary>
+        /// Starts the application given as command parameter in LastWorkingDirectory without
+        /// asking for a folder again. Disabled until a folder has been chosen once and while it
+        /// no longer exists.
+        /// </summary>
+        public ICommand RunInLastWorkingDirectoryCommand
+        {
+            get
+            {
+                if (_runInLastWorkingDirectoryCommand == null)
+                {
+                    _runInLastWorkingDirectoryCommand = new LastFolderRunCommand(
+                        parameter => RunInLastWorkingDirectory(parameter as Application),
+                        parameter => CanRunInLastWorkingDirectory(parameter as Application));
+                }
+                return _runInLastWorkingDirectoryCommand;
+            }
+        }
+
         public void Run(Application application)
         {
             //Notice: there are 2 days to start a application:
             // 1:start a application without a folder,
             // 2:start a application with a folder
+            // 3:start a application again in the folder chosen last time (RunInLastWorkingDirectory)
             string workingDirectory = null;
+            bool folderChosen = false;
             // The second check is evaluated only when the first is false, and it may set
             // workingDirectory through ref. If neither check asks for a folder, workingDirectory
             // stays null and the process starts without one.
@@ -92,14 +120,39 @@
                 {
                     return;
                 }
+                folderChosen = !string.IsNullOrEmpty(workingDirectory);
+            }
+            // Only a folder picked by the user that really started the application is remembered.
+            if (RunCore(application, workingDirectory) && folderChosen)
+            {
+                LastWorkingDirectory = workingDirectory;
+            }
+        }
+
+        public void RunInLastWorkingDirectory(Application application)
+        {
+            string workingDirectory = LastWorkingDirectory;
+            if (string.IsNullOrEmpty(workingDirectory) || !Directory.Exists(workingDirectory))
+            {
+                // The remembered folder is gone; fall back to the normal start, which prompts again.
+                LastWorkingDirectory = null;
+                Run(application);
+                return;
             }
             RunCore(application, workingDirectory);
         }
 
-        private void RunCore(Application application, string workingDirectory)
+        public bool CanRunInLastWorkingDirectory(Application application)
+        {
+            return CanRun(application)
+                && !string.IsNullOrEmpty(LastWorkingDirectory)
+                && Directory.Exists(LastWorkingDirectory);
+        }
+
+        private bool RunCore(Application application, string workingDirectory)
         {
             // Any failure to start the process is shown in a message box instead of being thrown
-            // to the caller.
+            // to the caller, and is reported by returning false.
             try
             {
                 var arguments = ApplicationNames.IsFaceltOrSafeinProgrames(Name) ? "/status=new" : string.Empty;
@@ -111,6 +164,7 @@
                                         Arguments = arguments
                                     };
                 Process.Start(startInfo);
+                return true;
             }
             catch (Exception ex)
             {
@@ -119,6 +173,7 @@
                     string.Format("Cannot start '{0}'.\r\n\r\nDetails:\r\n{1}", application.ExeFilePath, ex.Message), 
                     "Run application"
                 );
+                return false;
             }
         }
 
@@ -129,5 +184,33 @@
             return application != null && File.Exists(application.ExeFilePath);
         }
 
+        private sealed class LastFolderRunCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<object, bool> _canExecute;
+
+            public LastFolderRunCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+        }
+
     }
 }
